In the updates response class, the paging rule for results limited by maxSelect is written out on four constructors but is missing from the Iterator property it describes. The token rule appears on two constructors and again, with a typo, on the Token property. The token attribute name is also spelled twice, and the code that copies and lazily creates the update list is longer than it needs to be. Please state each rule once, on the property it belongs to, with the constructors pointing there, and tidy the list handling. Signatures, behaviour and the XML must not change; only the documentation text callers read may differ.

The response carries three things of its own: a list of updates, an optional iterator and a token. Each has a small rule attached, and those rules are spread around by copying. The paragraph about maxSelect, providerMaxSelect and the iterator element sits under the updates parameter of four constructors, word for word. A correction to it has to be made four times, and nothing warns me if I miss one.

The odd part is where that paragraph is absent. The Iterator property says only that it is optional and can be null after an error, and it says the error part twice, once in the summary and once in the remarks. Someone reading the property learns nothing about the next range of updates or the iterateRequest message. That person has to open a constructor and look under a different parameter to find out.

The token text has the same trouble with three copies: the two constructors that take a token, and the Token property. The property copy has already drifted, since it reads "resultin" where the others read "result in". It also begins by repeating its own first sentence. That is a small sign of what happens to text kept in several places.

I want each rule to live on the property that holds the value. Iterator gets the paging explanation, including the statement that a missing element means there are no more updates, and keeps the note about errors once. Token gets the explanation of relative requests and pruned entries in its remarks. Each constructor parameter then keeps a short description and a see reference to the matching property.

I consider inheritdoc for the constructors, but tool support for it varies, and these constructors have different parameter lists, so it is not obvious to a reader which text ends up where. Collapsing the four constructors into one with optional parameters would also remove the repetition. That would drop public signatures which compiled callers may bind to, though, and it is too high a price for shorter comments. The overloads stay as they are and only their comments shrink.

The Updates property needs a line too, because the constructors now point to it. A reader who lands there should learn that the list may be only part of the result and that Iterator explains the rest. I keep that to one sentence with a reference, so the paging rule itself is still written in a single place.

The attribute name is the other thing said twice. The constant tokenAttribute holds "token", yet the XmlAttribute on the Token property spells the same literal again. Attribute arguments accept constants, and a private constant is reachable from an attribute on a member of the same class, so the property can use it directly. I also give the constant a one-line summary, so that its role in the XML is plain. A response whose Token is "t42" is written with token="t42" under the present lines, and the new lines give the same, because the compiler puts the same string into the attribute.

Then there is the list handling. The constructor with all four parameters makes an empty Collection and adds the incoming updates one at a time in a loop. Collection already has a constructor that wraps a list, and List has one that copies a sequence, so the whole loop becomes a single expression. The intermediate List is essential: wrapping the caller's list directly would make the response follow later changes to it, which the comment above that code explicitly rules out.

Take a caller who passes a list holding two updates, a and b, and afterwards adds c to that list. Under the present loop, the response holds a and b in that order, with a count of two, and c never reaches it. Under the new expression, the List copy holds a and b in the same order, the Collection wraps that copy, and c again stays out. The Update objects themselves are shared in both cases, so the existing comment remains true as written.

The null check around the copy has to stay, since the List constructor throws when it is given null, whereas today a null list is accepted. With null, the field remains unset, and reading Updates produces an empty collection with a count of zero, before and after. An empty input list gives an empty collection in both versions too. Null elements inside the list are carried across either way, because neither the loop nor the copy inspects the items.

One technical difference is that List copies through CopyTo when the source is a collection, instead of walking its enumerator. For arrays, List and Collection that gives the same items in the same order. Only a custom IList whose CopyTo disagrees with its enumerator could tell the two apart, and such a type breaks its own contract, so I do not treat it as a case to protect.

The getter of Updates can be shortened in the same spirit. It tests the field, assigns a new collection when it is null, and then returns the field. The null-coalescing form does exactly that: the assignment inside the parentheses runs only when the field is null, and its value is what is returned. A second read therefore gives the same instance as the first, which matters because callers and the serializer add items straight into the returned collection. Setting the property to null and reading it again still yields a fresh empty one.

I leave the setter and the assignments of iterator and token alone. They are already a single statement each, and a shared helper would only hide them. The only thing a caller can notice is in the documentation: the tooltip on a constructor parameter is shorter and refers to a property, while the property tooltips say more than before. No rule is lost, because each sentence taken off a constructor has its counterpart on Iterator or Token.

A test should pin the behaviour around the lines whose code changes. It should construct a response from a two-item list, alter the source list afterwards, and check that the response still holds the original two in order and the same object references. It should check that a null list reads as an empty collection and that two reads return the same instance. Serializing a response with a token and looking for an attribute named token covers the constant. A build with XML documentation enabled is also worth having, since it reports any see reference that does not resolve.

@@ -25,6 +25,9 @@
         #endregion
 
         #region Internal constants
+        /// <summary>
+        /// Name of the XML attribute that carries the token.
+        /// </summary>
         private const string tokenAttribute = "token";
         #endregion
 
@@ -51,10 +54,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdatesResponse"/> class.
         /// </summary>
-        /// <param name="updates">Updates that match the search. If results of the response are limited by
-        /// the maxSelect value or the providerMaxSelect value, this updatesResponse optionally includes
-        /// an iterator element, which is used in the iterateRequest message to retrieve the next range of
-        /// updates. If there are no more updates, the iterator element is omitted.</param>
+        /// <param name="updates">Updates that match the search; see <see cref="Updates"/>.</param>
         public UpdatesResponse(
             IList<Update> updates)
             : this(updates, null)
@@ -64,11 +64,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdatesResponse"/> class.
         /// </summary>
-        /// <param name="updates">Updates that match the search. If results of the response are limited by
-        /// the maxSelect value or the providerMaxSelect value, this updatesResponse optionally includes
-        /// an iterator element, which is used in the iterateRequest message to retrieve the next range of
-        /// updates. If there are no more updates, the iterator element is omitted.</param>
-        /// <param name="iterator">An optional iterator element.</param>
+        /// <param name="updates">Updates that match the search; see <see cref="Updates"/>.</param>
+        /// <param name="iterator">An optional iterator element; see <see cref="Iterator"/>.</param>
         public UpdatesResponse(
             IList<Update> updates,
             ResultsIterator iterator)
@@ -79,16 +76,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdatesResponse"/> class.
         /// </summary>
-        /// <param name="updates">Updates that match the search. If results of the response are limited by
-        /// the maxSelect value or the providerMaxSelect value, this updatesResponse optionally includes
-        /// an iterator element, which is used in the iterateRequest message to retrieve the next range of
-        /// updates. If there are no more updates, the iterator element is omitted.</param>
-        /// <param name="iterator">An optional iterator element.</param>
-        /// <param name="token">Token identifying this change log. The requester may use 
-        /// this to request changes relative to this token in a subsequent search request if the requester 
-        /// does not specify the updatedSince attribute. Providers may prune the change log as entries 
-        /// become obsolete. Future requests for changes relative to pruned entries will result in an error 
-        /// response, and the requester would have to retrieve a new baseline.</param>
+        /// <param name="updates">Updates that match the search; see <see cref="Updates"/>.</param>
+        /// <param name="iterator">An optional iterator element; see <see cref="Iterator"/>.</param>
+        /// <param name="token">Token identifying this change log; see <see cref="Token"/>.</param>
         public UpdatesResponse(
             IList<Update> updates,
             ResultsIterator iterator,
@@ -100,16 +90,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdatesResponse"/> class.
         /// </summary>
-        /// <param name="updates">Updates that match the search. If results of the response are limited by
-        /// the maxSelect value or the providerMaxSelect value, this updatesResponse optionally includes
-        /// an iterator element, which is used in the iterateRequest message to retrieve the next range of
-        /// updates. If there are no more updates, the iterator element is omitted.</param>
-        /// <param name="iterator">An optional iterator element.</param>
-        /// <param name="token">Token identifying this change log. The requester may use 
-        /// this to request changes relative to this token in a subsequent search request if the requester 
-        /// does not specify the updatedSince attribute. Providers may prune the change log as entries 
-        /// become obsolete. Future requests for changes relative to pruned entries will result in an error 
-        /// response, and the requester would have to retrieve a new baseline.</param>
+        /// <param name="updates">Updates that match the search; see <see cref="Updates"/>.</param>
+        /// <param name="iterator">An optional iterator element; see <see cref="Iterator"/>.</param>
+        /// <param name="token">Token identifying this change log; see <see cref="Token"/>.</param>
         /// <param name="requestId">Unique identifier of the request.</param>
         public UpdatesResponse(
             IList<Update> updates,
@@ -122,11 +105,7 @@
             // not show here, but the Update objects are shared.
             if (updates != null)
             {
-                this.updates = new Collection<Update>();
-                foreach (var update in updates)
-                {
-                    this.updates.Add(update);
-                }
+                this.updates = new Collection<Update>(new List<Update>(updates));
             }
 
             // Iterator and token may be null; a null iterator means there are no more pages.
@@ -223,28 +202,29 @@
         /// Gets or sets the updates that match the search.
         /// </summary>
         /// <value>Updates that match the search.</value>
+        /// <remarks>
+        /// These may be only a part of all matching updates; see <see cref="Iterator"/>.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement(ElementName = "update")]
         public Collection<Update> Updates
         {
             get
             {
                 // Lazy creation lets XmlSerializer and callers add updates without a null check.
-                if (updates == null)
-                {
-                    updates = new Collection<Update>();
-                }
-
-                return updates;
+                return updates ?? (updates = new Collection<Update>());
             }
             set { updates = value; }
         }
 
         /// <summary>
         /// Gets or sets the optional iterator element.
-        /// In the event of some error in the request, it can equal to <c>null</c>.
         /// </summary>
         /// <value>The optional iterator element.</value>
         /// <remarks>
+        /// If results of the response are limited by the maxSelect value or the providerMaxSelect
+        /// value, this updatesResponse optionally includes an iterator element, which is used in
+        /// the iterateRequest message to retrieve the next range of updates. If there are no more
+        /// updates, the iterator element is omitted.
         /// In the event of some error in the request, it can equal to <c>null</c>.
         /// </remarks>
         [System.Xml.Serialization.XmlElement(ElementName = "iterator")]
@@ -256,14 +236,16 @@
 
         /// <summary>
         /// Gets or sets token identifying this change log.
-        /// Token identifying this change log. The requester may use this to request changes
-        /// relative to this token in a subsequent search request if the requester does not
-        /// specify the updatedSince attribute. Providers may prune the change log as entries
-        /// become obsolete. Future requests for changes relative to pruned entries will resultin
-        /// an error response, and the requester would have to retrieve a new baseline.
         /// </summary>
         /// <value>Token identifying this change log.</value>
-        [System.Xml.Serialization.XmlAttribute("token")]
+        /// <remarks>
+        /// The requester may use this to request changes relative to this token in a subsequent
+        /// search request if the requester does not specify the updatedSince attribute. Providers
+        /// may prune the change log as entries become obsolete. Future requests for changes
+        /// relative to pruned entries will result in an error response, and the requester would
+        /// have to retrieve a new baseline.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttribute(tokenAttribute)]
         public string Token
         {
             get { return token; }
